The two kit widgets can only be used with a mouse. The slider asks for a passive control ID, so it never takes keyboard focus and ignores arrow keys. The pill switch is an invisible button that only reacts to clicks. Nothing on screen shows which widget is focused. I want both widgets to work from the keyboard. A clicked switch should flip with Space or Enter. A clicked slider should step with the arrow keys, take bigger steps with Shift held, and jump to its ends with Home and End. A focused widget should show a thin gold ring.

Right now `SlimSlider` gets its ID from `GUIUtility.GetControlID(FocusType.Passive, r)` and only handles three event types: `MouseDown`, `MouseDrag` and `MouseUp`. A left click inside the track part takes `hotControl` and moves the value. Dragging keeps moving it, and mouse up releases it. Keyboard events go straight through. `PillSwitch` paints its track, knob and label, then puts `GUI.Button(r, GUIContent.none, GUIStyle.none)` over the whole row. It flips only when that button reports a click. So neither widget can be adjusted without a pointer. Every tab in the kit is built from these two rows, which is why the gap matters.

The fix for the slider fits into the structure it already has. I will change the control ID to `FocusType.Keyboard` and set `GUIUtility.keyboardControl = id` in the existing `MouseDown` branch, next to where it takes `hotControl`. Then I will add a `KeyDown` case to the same switch over `e.GetTypeForControl(id)`. I would rather not have the widget grab focus just by being drawn. Focus should follow a click, the same way a text field behaves. The drag and the focus then start from the same gesture.

For the step size I will use a share of the range rather than a fixed amount. Callers pass arbitrary `min` and `max`, and a fixed step of 1 would be useless on a 0 to 2 range and far too slow on a 0 to 1000 range. Two private constants will hold the shares. `KeyStep` is 0.01, so a plain arrow press moves a hundredth of the range. `KeyStepBig` is 0.1 and applies when `e.shift` is held. Home goes to `min` and End goes to `max`. Left and Right move down and up. I am not binding Up and Down, because a slider sitting inside a scrolling column should not take over vertical keys.

Here are some values for the range 0 to 2. At v = 1 a Right press gives 1 + 0.02 = 1.02. Shift+Right from 1.95 gives 2.15, which is clamped to 2. Home from anywhere gives 0. Under the present code all three key presses do nothing and v stays as it was. I will clamp the new value with `Mathf.Clamp(nv, min, max)`. I will only set `GUI.changed` when the value actually changes, and call `e.Use()` for every handled key. That way Home at `min` or Right at `max` does not report a change. Keys that are not handled fall through unused, so other controls can still see them.

The zero-width range needs a guard. The painting code already treats `max > min` as the only valid range and sets `t` to 0 otherwise. I will require `max > min` before doing any key handling. Then an empty or inverted range never produces a step of 0 or a negative step, and `Mathf.Clamp` never gets inverted bounds.

The pill switch needs more change. `GUI.Button` hides its own control ID, so I cannot ask whether the button has keyboard focus. I will replace the button with explicit handling on an ID the switch owns, using `FocusType.Keyboard` over `r`. `MouseDown` inside `r` takes `hotControl` and `keyboardControl` and uses the event. `MouseUp` releases `hotControl` if the switch holds it, and flips only when the pointer is still inside `r`. A button also fires on release inside its rect, so the click behaves the same as before. `KeyDown` flips the switch on Space, Return or KeypadEnter, but only while the switch holds keyboard focus. As before, the whole row including the label is the hit area.

I have to keep one thing the button gave for free: when `GUI.enabled` is false, a button ignores input. I will wrap all of the switch's input handling in `if (GUI.enabled)` so a disabled switch still cannot be flipped by clicking or by keys. The return contract stays the same. A flip sets `GUI.changed = true` and returns `!on`, and otherwise the method returns `on`. `PillSwitchLayout` and the kit wrapper that forwards to it keep compiling and behave the same way.

The order of control IDs matters in IMGUI. `GetControlID` has to be called the same number of times, in the same order, on every event type. Otherwise the IDs change between layout and repaint. In both widgets I will call it once, right after `Styles()`, with no condition around it. Then every pass sees the same sequence. The slider already calls it in that spot. The switch gains the call in the matching spot.

For the focus indicator I will add a small helper, `FocusRing`. It takes the shape it surrounds and that shape's radius. It grows the rect by `UisScale.S(3f)` on each side and draws a one-unit ring through `Round`, using a border of 1 as the switch outline does. The colour is `UisTokens.WithAlpha(UisTokens.Gold, 0.6f)`. The radius grows by the same offset so the ring stays concentric with the rounded shape. `Round` already returns early outside `Repaint`, so the helper inherits that guard, and the layout and input passes still paint nothing. On the switch the ring surrounds the track and is drawn after the outline. On the slider it surrounds the knob. The knob is the part the keys move, and the readout column already sits beside it.

To draw the ring around the knob, I will pull the knob's rect into a local variable. It keeps the same clamped expression: centred on the fill end, kept inside `[0, trackW - kd]`. The knob still paints exactly where it does today, and the ring can reuse that rect.

The comments need updating. The file header says the slider tracks a drag by taking `hotControl` on a left click. That stays true, but it should also say that both widgets take focus on click, list the keys, and mention the ring. The slider's "Only a left click on the track part starts a drag" comment should add that the click also takes focus. The comment over the old invisible button describes `GUI.Button`, so I will rewrite it to describe press-and-release-inside, the disabled guard and the keys. I will also extend the XML summaries of `PillSwitch` and `SlimSlider` to mention keyboard use.

One edge case I am accepting: a widget keeps keyboard focus until another keyboard control takes it. It does not lose focus when the user clicks empty space. That matches how IMGUI keyboard controls usually behave, and it is probably fine for a settings panel. Another: the slider's `MouseDown` sets focus only when the click lands on the track part. A click on the readout neither drags nor focuses, which matches the existing rule that readout clicks are ignored.

A test, or a manual check in a scene, should cover several points. A click on the switch followed by Space flips it exactly once and sets `GUI.changed`. With `GUI.enabled` false, neither a click nor Space flips it. Pressing on the switch and releasing outside the row does not flip it. On a 0 to 2 slider with focus, Right from 1 gives 1.02. Shift+Right from 1.95 gives 2. End at 2 leaves `GUI.changed` untouched. Keys on a slider with `min == max` do nothing. The ring appears only on the widget that was clicked last.

@@ -4,7 +4,9 @@
  * form; the layout form claims a rect with GUILayoutUtility.GetRect and forwards to the rect form.
  * Both widgets share lazily built label styles, paint only on Repaint, and return the new value
  * while setting GUI.changed. The slider tracks a drag by taking hotControl on a left click and
- * releasing it on mouse up.
+ * releasing it on mouse up. Both widgets also take keyboard focus when clicked: the switch then
+ * flips on Space or Enter, and the slider steps with the left and right arrows (larger steps with
+ * Shift) and jumps to its ends with Home and End. A focused widget draws a thin gold ring.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     {
         private const float LabelSize = 14f;                 // body S
         private static float ValueW => UisScale.S(52f);       // right-aligned readout column
+        // An arrow key moves the slider by this share of its range; with Shift held, by the
+        // larger one. For the range 0 to 2 that is 0.02 and 0.2.
+        private const float KeyStep = 0.01f, KeyStepBig = 0.1f;
 
         private static GUIStyle s_label, s_value;
         private static int s_key = -1;
@@ -48,10 +53,23 @@
                 0f, c, border, radius);
         }
 
-        /// <summary>Pill switch + ON/OFF word at its right.</summary>
+        private static void FocusRing(Rect r, float radius)
+        {
+            // A thin ring just outside the focused shape. The radius grows by the same offset so
+            // the ring stays concentric with the rounded shape; Round skips non-repaint passes.
+            float o = UisScale.S(3f);
+            Round(new Rect(r.x - o, r.y - o, r.width + o * 2f, r.height + o * 2f),
+                UisTokens.WithAlpha(UisTokens.Gold, 0.6f), radius + o, 1f);
+        }
+
+        /// <summary>Pill switch + ON/OFF word at its right. A click takes keyboard focus,
+        /// after which Space or Enter flips it too.</summary>
         public static bool PillSwitch(Rect r, bool on, string onLabel = "ON", string offLabel = "OFF")
         {
             Styles();
+            // Requested on every pass, in the same place, so the ID stays stable between events.
+            int id = GUIUtility.GetControlID(FocusType.Keyboard, r);
+            bool focused = GUIUtility.keyboardControl == id;
             float tw = UisScale.S(UisTokens.SwitchWidth), th = UisScale.S(UisTokens.SwitchHeight), kd = UisScale.S(UisTokens.SwitchKnob);
             float gap = UisScale.S(UisTokens.S8);
             var trk = new Rect(r.x, r.y + (r.height - th) * 0.5f, tw, th);
@@ -59,6 +77,7 @@
             // of half the height makes the ends fully round.
             Round(trk, on ? UisTokens.WithAlpha(UisTokens.Gold, 0.25f) : UisTokens.Well, th * 0.5f, 0f);
             Round(trk, on ? UisTokens.Gold : UisTokens.TextFaint, th * 0.5f, 1f);
+            if (focused) FocusRing(trk, th * 0.5f);
             // The inset centres the knob vertically and keeps the same gap from the track ends.
             // Unscaled, (20-14)/2 = 3, so the ON knob starts at x+36-3-14 = x+19.
             float pad = (th - kd) * 0.5f;
@@ -68,9 +87,32 @@
             GUI.Label(new Rect(trk.xMax + gap, r.y, Mathf.Max(0f, r.width - tw - gap), r.height),
                 on ? onLabel : offLabel, s_label);
 
-            // The invisible button covers the whole rect, label included, so a click anywhere on
-            // the row flips the state.
-            if (GUI.Button(r, GUIContent.none, GUIStyle.none))
+            // The whole rect, label included, is the hit area, so a click anywhere on the row
+            // flips the state. Like a button, the flip happens on release inside the rect, and a
+            // disabled GUI ignores input. The press also takes keyboard focus, after which Space
+            // or Enter flips the state as well.
+            bool flip = false;
+            var e = Event.current;
+            if (GUI.enabled)
+            {
+                switch (e.GetTypeForControl(id))
+                {
+                    case EventType.MouseDown:
+                        if (r.Contains(e.mousePosition))
+                        { GUIUtility.hotControl = id; GUIUtility.keyboardControl = id; e.Use(); }
+                        break;
+                    case EventType.MouseUp:
+                        if (GUIUtility.hotControl == id)
+                        { GUIUtility.hotControl = 0; flip = r.Contains(e.mousePosition); e.Use(); }
+                        break;
+                    case EventType.KeyDown:
+                        if (focused && (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return
+                            || e.keyCode == KeyCode.KeypadEnter))
+                        { flip = true; e.Use(); }
+                        break;
+                }
+            }
+            if (flip)
             {
                 GUI.changed = true; return !on;
             }
@@ -85,11 +127,13 @@
         }
 
         /// <summary>Slim recessed slider: gold fill up to the thumb, value readout at the
-        /// right end of the rect. Returns the new value; sets GUI.changed when it moves.</summary>
+        /// right end of the rect. Returns the new value; sets GUI.changed when it moves.
+        /// A click on the track takes keyboard focus; the left and right arrows then step it
+        /// (Shift for larger steps) and Home/End jump to min/max.</summary>
         public static float SlimSlider(Rect r, float v, float min, float max, string valueText)
         {
             Styles();
-            int id = GUIUtility.GetControlID(FocusType.Passive, r);
+            int id = GUIUtility.GetControlID(FocusType.Keyboard, r);
             var e = Event.current;
             // The track gets what is left after the readout column and a 12 gap. For a 200-wide
             // rect at scale 1 this is 200-52-12 = 136. The floor of 1 keeps FromX from dividing by
@@ -98,10 +142,13 @@
             switch (e.GetTypeForControl(id))
             {
                 case EventType.MouseDown:
-                    // Only a left click on the track part starts a drag; clicks on the readout are
-                    // ignored.
+                    // Only a left click on the track part starts a drag and takes keyboard focus;
+                    // clicks on the readout are ignored.
                     if (e.button == 0 && new Rect(r.x, r.y, trackW, r.height).Contains(e.mousePosition))
-                    { GUIUtility.hotControl = id; v = FromX(e.mousePosition.x, r.x, trackW, min, max); GUI.changed = true; e.Use(); }
+                    {
+                        GUIUtility.hotControl = id; GUIUtility.keyboardControl = id;
+                        v = FromX(e.mousePosition.x, r.x, trackW, min, max); GUI.changed = true; e.Use();
+                    }
                     break;
                 case EventType.MouseDrag:
                     if (GUIUtility.hotControl == id)
@@ -109,6 +156,30 @@
                     break;
                 case EventType.MouseUp:
                     if (GUIUtility.hotControl == id) { GUIUtility.hotControl = 0; e.Use(); }
+                    break;
+                case EventType.KeyDown:
+                    // Arrows step by a share of the range, Home and End jump to the ends. An empty
+                    // or inverted range has nothing to step through. Only a real move counts as a
+                    // change; unhandled keys are left for other controls.
+                    if (GUIUtility.keyboardControl == id && max > min)
+                    {
+                        float step = (max - min) * (e.shift ? KeyStepBig : KeyStep), nv = v;
+                        bool handled = true;
+                        switch (e.keyCode)
+                        {
+                            case KeyCode.LeftArrow: nv = v - step; break;
+                            case KeyCode.RightArrow: nv = v + step; break;
+                            case KeyCode.Home: nv = min; break;
+                            case KeyCode.End: nv = max; break;
+                            default: handled = false; break;
+                        }
+                        if (handled)
+                        {
+                            nv = Mathf.Clamp(nv, min, max);
+                            if (nv != v) { v = nv; GUI.changed = true; }
+                            e.Use();
+                        }
+                    }
                     break;
             }
             float th = UisScale.S(UisTokens.SliderTrack), kd = UisScale.S(UisTokens.SliderKnob);
@@ -120,7 +191,9 @@
             // 0.
             Round(new Rect(r.x, cy - th * 0.5f, Mathf.Max(th, trackW * t), th), UisTokens.Gold, th * 0.5f, 0f);
             // The knob is centred on the fill end but clamped so it stays inside the track.
-            Round(new Rect(r.x + Mathf.Clamp(trackW * t - kd * 0.5f, 0f, trackW - kd), cy - kd * 0.5f, kd, kd), UisTokens.Text, kd * 0.5f, 0f);
+            var knob = new Rect(r.x + Mathf.Clamp(trackW * t - kd * 0.5f, 0f, trackW - kd), cy - kd * 0.5f, kd, kd);
+            Round(knob, UisTokens.Text, kd * 0.5f, 0f);
+            if (GUIUtility.keyboardControl == id) FocusRing(knob, kd * 0.5f);
             s_value.normal.textColor = UisTokens.Text;
             GUI.Label(new Rect(r.xMax - ValueW, r.y, ValueW, r.height), valueText ?? "", s_value);
             return v;
